When the documentation tabs read their item parameters from the query string, a bad value is hard to trace. A misspelt tagType is silently treated as 0, and a malformed userId, itemId or tagTypeId fails with an error that does not say which parameter was wrong. Leave a diagnostic record naming the parameter and its value in both cases. What the page does today must stay the same.

CheckParams fills in whatever the hosting control has left unset, and it handles bad input in two different ways. For tagType it calls Enum.TryParse and ignores the result, so text that does not parse becomes 0 and the load carries on without a trace. For userId, itemId and tagTypeId it calls Convert.ToInt32 directly on the query value. That throws on anything non-numeric, and the exception text is the framework's general one about the input format. Three parameters go through the same conversion, so the message alone cannot tell me which link parameter was broken.

With tagType=Devic, TryParse returns false, tType is 0 and TagType is set to 0; nothing records that a value was supplied and rejected. Under the new lines TagType still ends up 0, but a warning names tagType, the value Devic and the fact that 0 is used instead. With userId=12x and UserId unset, a FormatException leaves CheckParams both before and after, but now a warning naming userId and 12x is written first. A number too large for an int raises OverflowException and is recorded in the same way.

I considered wrapping the failure in a new exception whose message carries the name and value. I decided against it because, going by the comment in CheckParams, the exception reaches the catch in Page_Load, where it is probably handed to the page's message display. Changing the message could alter what users see and would put raw request text into it. Writing a trace warning and then using a bare throw keeps the exception type, message and stack intact. System.Diagnostics.Trace is part of the framework, so this needs no new dependency; I spell the name out in full because a user control normally has a Trace property of its own. Where the warnings end up depends on the trace listeners configured for the site, which still has to be checked.

A missing parameter is not an error here. Convert.ToInt32 gives 0 for a null string, so it never reaches the new catch, and the tagType check warns only when the value is not null. An empty value, as in userId=, does throw today and is therefore recorded, and an empty tagType is recorded too. The value is URL-encoded before it is written, so line breaks in a request cannot split one warning into several. Controls that set the properties themselves, as the device details page does for a device, skip the query for every property that is already non-zero (and, for TagType, not -1) and so produce no warnings for them.

A test should attach a trace listener and pin down four things: tagType=Devic leaves TagType at 0 and yields one warning naming it; userId=12x yields one warning and still throws FormatException from the conversion; missing parameters yield 0 and no warning; and valid values such as itemId=7 are assigned silently.

@@ -62,23 +62,28 @@
             // unparsable.
             if ((int)TagType == -1 || TagType == 0)
             {
+                string tagTypeText = Request.QueryString["tagType"];
                 TagType tType;
-                Enum.TryParse<TagType>(Request.QueryString["tagType"], out tType);
+                if (!Enum.TryParse<TagType>(tagTypeText, out tType) && tagTypeText != null)
+                {
+                    // Loading goes on with 0, so this warning is the only sign of the bad value.
+                    TraceBadParam("tagType", tagTypeText, "using 0 instead");
+                }
                 TagType = tType;
             }
             if (UserId == 0)
             {
-                // Convert.ToInt32 gives 0 for a missing parameter but throws on a non-numeric one;
-                // that exception reaches Page_Load's catch.
-                UserId = Convert.ToInt32(Request.QueryString["userId"]);
+                // GetIntParam gives 0 for a missing parameter but traces and throws on a
+                // non-numeric one; that exception reaches Page_Load's catch.
+                UserId = GetIntParam("userId");
             }
             if (ItemId == 0)
             {
-                ItemId = Convert.ToInt32(Request.QueryString["itemId"]);
+                ItemId = GetIntParam("itemId");
             }
             if (TagTypeId == 0)
             {
-                TagTypeId = Convert.ToInt32(Request.QueryString["tagTypeId"]);
+                TagTypeId = GetIntParam("tagTypeId");
             }
         }
 
@@ -117,6 +122,27 @@
             dlTabs.DataBind();
         }
 
+        private int GetIntParam(string name)
+        {
+            string value = Request.QueryString[name];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which parameter was bad.
+                TraceBadParam(name, value, ex.Message);
+                throw;
+            }
+        }
+
+        private static void TraceBadParam(string name, string value, string outcome)
+        {
+            // The value comes from the request; encoding it keeps the warning on one line.
+            System.Diagnostics.Trace.TraceWarning("DocumentationTabs: bad query parameter {0}=\"{1}\": {2}", name, HttpUtility.UrlEncode(value), outcome);
+        }
+
         private string GetBackEditUrl()
         {
             // Returns null, leaving the General tab without a link, when neither the property nor
